When browser sign-in fails, the error text is unhelpful. A timeout and a cancelled login both show the runtime's generic cancellation message, and a callback without data shows only "Empty response.". Users should get wording that says what happened and what to do next.

InvokeAsync waits on the loopback listener for up to 300 seconds. The literal 300 sits in the call itself. The method turns the outcome into a BrowserResult. If the callback has no query string, the Error is the bare "Empty response.". If the wait ends in a TaskCanceledException, the Error is just ex.Message. The comment already admits that the timeout and token cancellation land in the same branch. So a user who leaves the browser tab open too long sees the same generic cancellation text, typically "A task was canceled.", as a user whose login was aborted. That text is what surfaces as the login error, so it is the user-facing wording of this connector.

I keep every ResultType exactly as it is: UnknownError for the empty callback and UserCancel for both cancellation paths. Callers may branch on those values, so only the Error strings change. I could add a separate catch or a new result type for timeouts, but that would change the result contract. The exception is identical in both cases, so the reliable way to tell them apart is the caller's token. If cancellationToken.IsCancellationRequested is set, the caller asked to stop. Otherwise the listener's own timeout expired.

The timeout message should state the real limit. I move the 300 into a private constant, CallbackTimeoutSeconds, and use it both in the WaitForCallbackAsync call and in the message, so the two cannot drift apart. The existing comment about matching the listener's default still holds. One edge case: the token may be cancelled at almost the same moment the timeout fires. That is reported as a cancellation, which is acceptable. The general Exception catch stays untouched because its ex.Message is the only information available there.

With a default token and no browser response, the Error today is the generic cancellation text. Afterwards it is "No login response was received from the browser within 300 seconds. Please try signing in again.". With a token the caller cancels, it becomes "Login was cancelled.". A callback with no query string now reads "The browser returned without any login data. Please try signing in again.". A test should check each of these strings together with the unchanged ResultType.

@@ -30,6 +30,11 @@
         private Func<HttpContext, Task<LoopbackHttpListener.ProcessContextResult>> _browserContext;
         
         private readonly string _path;
+
+        /// <summary>
+        /// How long InvokeAsync waits for the browser to call back; also shown in the timeout message.
+        /// </summary>
+        private const int CallbackTimeoutSeconds = 300;
 
         public SystemBrowser(Func<HttpContext, Task<LoopbackHttpListener.ProcessContextResult>> browserContext, int? port = null, string path = null )
         {
@@ -68,21 +73,27 @@
             try
             {
                 // Waits up to 300 seconds, matching the listener's default timeout.
-                var result = await listener.WaitForCallbackAsync(300, cancellationToken);
+                var result = await listener.WaitForCallbackAsync(CallbackTimeoutSeconds, cancellationToken);
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     // A request with no query string still completes the wait but is reported as
                     // an error.
-                    return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "Empty response." };
+                    return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "The browser returned without any login data. Please try signing in again." };
                 }
 
                 return new BrowserResult { Response = result, ResultType = BrowserResultType.Success };
             }
-            catch (TaskCanceledException ex)
+            catch (TaskCanceledException)
             {
                 // Awaiting the task after TrySetCanceled throws TaskCanceledException, so both
-                // timeout and token cancellation are reported as UserCancel.
-                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = ex.Message };
+                // timeout and token cancellation are reported as UserCancel. Only the message
+                // tells the user which of the two happened.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "Login was cancelled." };
+                }
+
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = $"No login response was received from the browser within {CallbackTimeoutSeconds} seconds. Please try signing in again." };
             }
             catch (Exception ex)
             {
